Asking a hero card to move to the centre does nothing today: _Move_to_Center_ is accepted by playAnimate, yet the card stays in its place and nobody hears back. A reveal screen needs it to work. The card should glide to a centre point that can be set per slot, and the slot's call object should be told once it arrives. Turning it to its back, sending it to the bag or disabling it should return the slot to its old place. A flip already under way must still finish properly, and cards never centred must behave as now.

SlotActionType offers four actions, and playAnimate has a case for each, but the case for _Move_to_Center_ is an empty block. The comment above the switch admits as much: the centre action plays nothing. The only effect of asking for it is that mActionType is overwritten at the end of the method. A caller that wants to bring a card forward gets silence, and has no way to learn that nothing will happen.

Two further things show that the feature was meant to exist. mCallObject and mCallFunctionStr sit among the public fields, a receiver and a method name, which is the pair needed to tell an owner that something has finished. And mDestPos already gives the bag flight a fixed target in the parent's space. So the centre move wants a target of the same sort, and a way to report arrival through the pair that is there.

The first choice is what should move. The bag flight moves a clone and leaves the slot behind showing its empty face, which suits a card that is leaving. A card at the centre has not left: it is probably going to be turned over there, and the flip clip plays on the slot's own gameObject. If a clone went to the centre, every later turn would have to be redirected to it. So the slot itself moves, and remembers where it came from.

The second choice is how to drive the motion. The bag flight puts a TweenPosition on the copy, and I could do the same on the slot. But the slot has to travel out and back many times, between points that change, sometimes reversing halfway, and I would depend on how that component restarts after it has finished. A coroutine is the other candidate, yet it dies when the object is deactivated and needs a handle to be replaced cleanly. A small state read in Update is the simplest thing I can reason about: at rest, heading for the centre, or heading home.

The home position is taken at the moment the slot first leaves, not on start-up, because a layout may place the slots after they are created. It must be taken only when the slot is not already away. Otherwise a centre request made while the card is gliding back would record a point in mid-air as home, and the slot would drift a little further each time. The mIsAway flag guards that, and it clears only when the slot is really back.

Take a slot at (-200, 50, 0) with the default centre of (0, 0, 0) and the default duration of 0.4 seconds. Under the present code playAnimate(_Move_to_Center_) leaves it at (-200, 50, 0) for good. Under the new code, after 0.1 seconds the rate is 0.25, SmoothStep gives 0.15625 and the slot is at (-168.75, 42.1875, 0). After 0.2 seconds it is at (-100, 25, 0). At 0.4 seconds or the first frame past it, it is set exactly to (0, 0, 0) and the owner is called once, with the slot as the argument.

mActionType needs care. The flip clip reads it at its midpoint to decide which face to show, so a centre request that overwrites it during a flip probably makes the midpoint do nothing, and the card ends its turn with the wrong face. Since the centre action plays no clip, it has no reason to write that field at all. With turn to front followed at once by move to centre, the field today ends as _Move_to_Center_; afterwards it stays _Turn_to_Front_, and the card turns over while it travels.

For the same reason I do not route the arrival through onAnimateEnd. That method switches on mActionType, not on the type it is handed, so after the change above it could not recognise a centre arrival. Switching on the argument instead would make me trust whatever number the clip passes in, which would still have to be checked. Reporting straight from the end of the glide avoids both problems and leaves the other actions silent towards the owner, as they are now.

Next is how the slot gets home. Turning to the back reads as putting the card down again, so it starts the return glide together with the flip. Turning to the front does not, because revealing a card at the centre is the obvious use. The bag action also flips in place. Its return happens in moveToBag, after the copy has been placed and mCurPos has been taken from the slot's position, so the flight leaves from where the player sees the card. The slot then jumps home, which is not jarring because it only shows its empty face by then.

With the example above, sending the centred card to the bag gives a copy that starts at (0, 0, 0) and heads for (652.84, 12.4, 0), while the slot is back at (-200, 50, 0) in the same call. For a slot that was never centred, mIsAway is false, so going home does nothing and the copy starts from the slot's place as before. The lottery screen turns cards to front and back and sends them to the bag, and those calls keep their present outcome.

Disabling the slot is the remaining way to get stuck. If the screen closes while a card is at the centre or on its way, it would otherwise reopen with a card out of its row. OnDisable therefore puts it straight back, without a glide and without a report, since the arrival never took place. The clone made for the bag runs the same class, but its own state is at rest and not away, so its Update returns at once and does not fight the tweens that move it.

A few smaller cases follow from the state. A second centre request while already heading there is ignored, so the glide is not restarted and the owner hears once. The state goes to rest before the owner is called, so the receiver can ask for a turn or a bag move from inside its own method. A duration of zero or less is treated as arriving on the next frame, so there is no division by zero. An empty receiver or method name simply means that no one is told.

The centre point and the duration are public, so they can be set per slot; the default point is the parent's origin, which is only the middle of the screen if the parent sits there. The z of that point is the means to lift a card over its neighbours if they cover it. I leave scaling alone, because the flip clip may well key the scale. It still has to be checked that the clip does not key the slot's position, as it would then compete with the glide.

A test should place a slot off-centre, ask for the centre, step past the duration, and expect the exact centre position and one call to the owner. It should then turn the card to its back and expect the exact starting position after another glide. Further cases worth pinning are reversing halfway and returning to the true home, moveToBag from the centre with the copy starting there and the slot back in place, disabling in mid-glide with no call made, and a never-centred slot staying put through both turns.

@@ -1,11 +1,16 @@
 /*
  * Shows one hero card with a front, a back and an empty face, and animates it. setHero fills the
  * name, level, head icon, star row, quality frame and type icons, falling back to the hero's base
- * data when a value is not set. playAnimate records the action and starts the flip animation;
- * onAnimateMid, which that animation is expected to call partway through, swaps the visible face.
- * For the bag action it then calls moveToBag after 1.5 seconds. moveToBag flies a clone of the
- * card to a fixed point while shrinking it, and onFinishMoveToBag hides the clone when the tween
- * ends.
+ * data when a value is not set. playAnimate starts the flip animation for the two turns and the
+ * bag action and records which one it was; onAnimateMid, which that animation is expected to call
+ * partway through, swaps the visible face. For the bag action it then calls moveToBag after 1.5
+ * seconds. moveToBag flies a clone of the card to a fixed point while shrinking it, and
+ * onFinishMoveToBag hides the clone when the tween ends.
+ *
+ * The centre action plays no clip. The slot itself glides to mCenterPos, frame by frame in Update,
+ * and calls mCallFunctionStr on mCallObject when it arrives. It stays there until it is turned to
+ * its back, its card leaves for the bag or it is disabled; each of these puts it back where it
+ * stood before.
  */
 using UnityEngine;
 
@@ -19,9 +24,26 @@
         _Move_to_Bag_,
     }
 
+    /// <summary>
+    /// What the slot's own position is doing. This is separate from SlotActionType because a card
+    /// can be flipped while it glides.
+    /// </summary>
+    enum SlotMoveState
+    {
+        _Rest_,
+        _To_Center_,
+        _To_Home_,
+    }
+
     public bool mIsSelected = false;
 
+    /// <summary>
+    /// Told when the slot arrives at the centre. May be left empty.
+    /// </summary>
     public MonoBehaviour mCallObject;
+    /// <summary>
+    /// Name of the method called on mCallObject at that moment, with this slot as its argument.
+    /// </summary>
     public string mCallFunctionStr;
 
     public GameObject mFront;
@@ -41,8 +63,8 @@
     public UISprite xkAttType;
 
     /// <summary>
-    /// Set by playAnimate and read by onAnimateMid and onAnimateEnd to decide what the animation's
-    /// midpoint and end do.
+    /// Set by playAnimate for the actions that play the flip clip, and read by onAnimateMid and
+    /// onAnimateEnd to decide what the animation's midpoint and end do.
     /// </summary>
     SlotActionType mActionType;
     HeroObject mData;
@@ -53,6 +75,29 @@
     /// Local position the flying copy ends at in moveToBag, in the parent's space.
     /// </summary>
     Vector3 mDestPos = new Vector3(652.84f, 12.4f, 0f);
+
+    /// <summary>
+    /// Local position the slot glides to for the centre action, in the parent's space. Its z can
+    /// be used to lift the card above its neighbours.
+    /// </summary>
+    public Vector3 mCenterPos = Vector3.zero;
+    /// <summary>
+    /// Seconds one glide takes, to the centre or back home.
+    /// </summary>
+    public float mCenterDuration = 0.4f;
+
+    SlotMoveState mMoveState = SlotMoveState._Rest_;
+    /// <summary>
+    /// True from the moment the slot leaves its place until it is back there. While it is true
+    /// mHomePos holds that place.
+    /// </summary>
+    bool mIsAway = false;
+    Vector3 mHomePos = new Vector3();
+
+    // Start, end and elapsed seconds of the current glide.
+    Vector3 mMoveFrom = new Vector3();
+    Vector3 mMoveTo = new Vector3();
+    float mMoveTime = 0f;
 
     //设置英雄（标签）
     public void setHero(HeroObject hero)
@@ -160,12 +205,14 @@
 
     public void playAnimate(SlotActionType type)
     {
-        // All three animated actions play the same flip clip; what differs is what onAnimateMid
-        // does at its midpoint, based on the type saved below. The centre action plays nothing.
+        // The two turns and the bag action play the same flip clip; what differs is what
+        // onAnimateMid does at its midpoint, based on the type saved below. The centre action
+        // plays no clip and only moves the slot.
         switch (type)
         {
             case HeroSlot.SlotActionType._Move_to_Center_:
             {
+                moveToCenter();
                 
             }break;
             case HeroSlot.SlotActionType._Turn_to_Front_:
@@ -174,6 +221,8 @@
             }break;
             case HeroSlot.SlotActionType._Turn_to_Back_:
             {
+                // A card that is put face down also goes back to its place.
+                moveToHome();
                 gameObject.animation.Play("slotTurnAnimate");
             }break;
             case HeroSlot.SlotActionType._Move_to_Bag_:
@@ -181,7 +230,54 @@
                 gameObject.animation.Play("slotTurnAnimate");
             }break;
         }
-        mActionType = type;
+        // The centre action must not replace the type of a flip that is still running, or the
+        // midpoint of that flip would no longer know which face to show.
+        if (type != SlotActionType._Move_to_Center_)
+        {
+            mActionType = type;
+        }
+    }
+
+    /// <summary>
+    /// Starts the glide to the centre. Asking again while the slot is already heading there
+    /// changes nothing.
+    /// </summary>
+    void moveToCenter()
+    {
+        if (mMoveState == SlotMoveState._To_Center_)
+        {
+            return;
+        }
+
+        // The place is remembered only when the slot really stands in it. A slot called back to
+        // the centre on its way home keeps the place it first left.
+        if (!mIsAway)
+        {
+            mHomePos = gameObject.transform.localPosition;
+            mIsAway = true;
+        }
+        startGlide(SlotMoveState._To_Center_, mCenterPos);
+    }
+
+    /// <summary>
+    /// Starts the glide back to the slot's place. Does nothing for a slot that never left it.
+    /// </summary>
+    void moveToHome()
+    {
+        if (!mIsAway || mMoveState == SlotMoveState._To_Home_)
+        {
+            return;
+        }
+        startGlide(SlotMoveState._To_Home_, mHomePos);
+    }
+
+    void startGlide(SlotMoveState state, Vector3 to)
+    {
+        // Starting from the current position lets a glide be reversed halfway without a jump.
+        mMoveFrom = gameObject.transform.localPosition;
+        mMoveTo = to;
+        mMoveTime = 0f;
+        mMoveState = state;
     }
 
     public void moveToBag()
@@ -202,6 +298,9 @@
         mCopy.transform.localScale = Vector3.one;
         mCopy.transform.localRotation = Quaternion.Euler(Vector3.one);
         mCurPos = gameObject.transform.localPosition;
+        // The copy now leaves from wherever the card was, so the emptied slot can return to its
+        // place at once.
+        snapHome();
         
         mCopy.SetActive(true);
         
@@ -245,6 +344,74 @@
         ts.Play(true);
     }
 
+    void Update()
+    {
+        if (mMoveState == SlotMoveState._Rest_)
+        {
+            return;
+        }
+
+        mMoveTime += Time.deltaTime;
+
+        // A duration of zero or less arrives on the first frame.
+        float rate = 1f;
+        if (mCenterDuration > 0f)
+        {
+            rate = Mathf.Clamp01(mMoveTime / mCenterDuration);
+        }
+
+        if (rate < 1f)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, rate);
+            gameObject.transform.localPosition = Vector3.Lerp(mMoveFrom, mMoveTo, eased);
+        }
+        else
+        {
+            finishGlide();
+        }
+    }
+
+    void finishGlide()
+    {
+        // Set exactly, so that repeated trips do not shift the slot by rounding.
+        gameObject.transform.localPosition = mMoveTo;
+
+        // The state is cleared before the owner is told, because the owner may start the next
+        // action from within that call.
+        SlotMoveState finished = mMoveState;
+        mMoveState = SlotMoveState._Rest_;
+
+        if (finished == SlotMoveState._To_Home_)
+        {
+            mIsAway = false;
+        }
+        else
+        {
+            callOwner();
+        }
+    }
+
+    void callOwner()
+    {
+        if (mCallObject != null && !string.IsNullOrEmpty(mCallFunctionStr))
+        {
+            mCallObject.SendMessage(mCallFunctionStr, this);
+        }
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the slot back in its place at once, without telling the owner.
+    /// </summary>
+    void snapHome()
+    {
+        mMoveState = SlotMoveState._Rest_;
+        if (mIsAway)
+        {
+            gameObject.transform.localPosition = mHomePos;
+            mIsAway = false;
+        }
+    }
+
     public void onAnimateEnd(int type)
     {
         switch (mActionType)
@@ -311,4 +478,11 @@
         mCopy.SetActive(false);
         onAnimateEnd((int)SlotActionType._Move_to_Bag_);
     }
+
+    void OnDisable()
+    {
+        // A screen closed while the card is at the centre, or on its way, must not reopen with
+        // the slot out of its row.
+        snapHome();
+    }
 }
